When Pip leaves through the leaf, everything about the arrival in the next area is fixed in code: where the camera pans and for how long, where Pip lands, how far he then walks and at what depth. Whoever lays out the scene can't shift that area or retime the pan without a programmer. We want these values adjustable per scene in the inspector. Pip should face and walk toward whatever end point is chosen, on either side of the landing spot. Scenes that leave the settings alone must play exactly as they do now.

The second half of this cutscene is a set of literals. The pan is a call to FollowingCamera.Instance.MoveTo with 11.15f, -0.42f, 1.6f, 1.5f and Ease.InOutQuad, followed by a separate WaitForSeconds(1.5f). Pip is then placed at 12.86f, -0.58f, given depth 13.85f and walked to x = 9. The object and bubble arrays, by contrast, are already public fields a scene can fill in. So a scene can say what gets swapped on arrival, but not where the arrival takes place.

That split is awkward because the literals describe scene layout, not logic. If the next area moves a few units, the objects move in the editor while the camera target and the landing spot stay behind until someone changes code. The pan length is also written twice, once for MoveTo and once for the wait, so retiming it means remembering both. Changing only the first to 2.5f would swap the objects a second before the camera has stopped. I want one value to feed both places.

The natural home for these values is a second group of public fields beside the existing ones, under its own header. I give each an initializer equal to today's literal. The alternative the code suggests is another Transform, in the manner of HoleIn, marking the landing spot. That would be pleasant to drag around, but existing scenes would have no such object assigned, so I'd need a fallback to the old numbers anyway, and it would cover neither the pan nor the walk. The Misc reference already on the component might seem another place for tuning values, but its type is defined elsewhere, and these numbers belong to this one cutscene.

Defaults in initializers matter for compatibility. Unity keeps an initializer's value when a serialized component has no stored entry for a newly introduced field, so saved scenes pick up the present numbers. I also know that the Location7Play host creates this component with AddComponent and reads its Leaf field. A component made that way runs the same initializers and gets the same arrival without setting anything extra, and Leaf keeps its name and type.

Direction needs more than moving a number into a field. Today Directions.LEFT is written in both the PlacePip call and the MovePip call, which is right only because 12.86 lies to the right of 9. Once both ends can be set, a fixed LEFT becomes a trap: someone who lands Pip at x = 6 and asks for a walk to 9 would have him placed facing away from his goal and then told to move LEFT toward a point on his right. I could expose the direction as one more setting, but that only lets it contradict the other two. Comparing the landing x with the end x gives the answer, so I compute it once, just before placing Pip, and use it for both calls.

With the defaults, 12.86 is greater than 9, so the direction is LEFT, PlacePip receives 12.86f, -0.58f and LEFT, and MovePip receives 9 and LEFT, just as under the present lines. The camera call gets the same five arguments and the wait is still 1.5 seconds. With a landing at 6 and an end at 9, the present lines can't express the case at all short of a code change, while the new ones give RIGHT for both the placement and the walk. With a pan length of 2.5, both the movement and the wait take 2.5, so the swap still follows the pan.

A few edges remain. If the landing x equals the end x, the comparison yields RIGHT and MovePip is asked to cover no distance; it probably returns at once, but that still has to be checked in the base class before anyone relies on it. The third MoveTo argument is probably the camera's zoom, and I name the field accordingly while passing the value through untouched. I leave the depth reset to 0f fixed, because it returns Pip to his normal depth and isn't part of the arrival layout.

Two comments would become untrue. The summary at the top says Pip walks to x = 9, and the remark above the depth change says depth is raised only for the walk to x = 9. Both should refer to the configured end point, and the summary is a good place to mention that the arrival can be set per scene.

A test should pin the defaults first: a freshly added component must hold exactly the present numbers, and playing it should place Pip at 12.86, -0.58 facing LEFT and walk him to 9. A second case should put the end point to the right of the landing spot and expect RIGHT in both calls. A third should change the pan length and check that the object swap doesn't happen before that time has passed.

@@ -2,7 +2,9 @@
  * Sends Pip out through the leaf hole at HoleIn and into the next area. Pip is backed off if too
  * close, then walked toward the hole until within 2 units. A random leaf "in" animation carries
  * Pip while the camera pans. Then object sets and bubbles are swapped, and Pip is placed,
- * constrained and walked to x = 9 before the cutscene ends.
+ * constrained and walked to ArrivalWalkToX before the cutscene ends. The camera pan, the landing
+ * spot and that last walk can be set per scene in the Arrival fields; their defaults fit the
+ * standard layout of the next area.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,27 @@
     public ClickBubble[] EnableBubbles;
     public ClickBubble[] DisableBubbles;
     public SO_loc7_Misc Misc;
+    #endregion
+
+    #region Arrival
+    [Header("Arrival")]
+    // Point the camera pans to before the next area is switched on.
+    public Vector2 ArrivalCameraPosition = new Vector2(11.15f, -0.42f);
+    public float ArrivalCameraZoom = 1.6f;
+
+    // Length of the pan in seconds. The object swap waits for the same time.
+    public float ArrivalPanDuration = 1.5f;
+    public Ease ArrivalPanEase = Ease.InOutQuad;
+
+    // Where Pip appears in the next area.
+    public Vector2 ArrivalPipPosition = new Vector2(12.86f, -0.58f);
+
+    // Where Pip's walk ends. It may lie on either side of ArrivalPipPosition; Pip faces and walks
+    // toward it.
+    public float ArrivalWalkToX = 9f;
+
+    // Pip's depth during that walk only.
+    public float ArrivalWalkDepth = 13.85f;
     #endregion
 
 
@@ -58,8 +81,14 @@
         yield return Leaf.PlayAdditional(inAnim);
 
         // Телепортируемся!
-        FollowingCamera.Instance.MoveTo(11.15f, -0.42f, 1.6f, 1.5f, Ease.InOutQuad);
-        yield return new WaitForSeconds(1.5f);
+        FollowingCamera.Instance.MoveTo(
+            ArrivalCameraPosition.x,
+            ArrivalCameraPosition.y,
+            ArrivalCameraZoom,
+            ArrivalPanDuration,
+            ArrivalPanEase
+        );
+        yield return new WaitForSeconds(ArrivalPanDuration);
 
         // Activate next location
         Helpers.SetActiveObjects(DisableObjects, false);
@@ -67,15 +96,18 @@
         foreach (ClickBubble item in EnableBubbles) item.Enabled = true;
         foreach (ClickBubble item in DisableBubbles) item.Enabled = false;                
 
-        Pip.Instance.PlacePip(12.86f, -0.58f, Directions.LEFT);   
+        // Heads toward the end of the walk: a landing spot right of ArrivalWalkToX gives LEFT.
+        Directions arrivalDir = ArrivalPipPosition.x > ArrivalWalkToX ? Directions.LEFT : Directions.RIGHT;
+
+        Pip.Instance.PlacePip(ArrivalPipPosition.x, ArrivalPipPosition.y, arrivalDir);
         Pip.Instance.Rig.constraints = RigidbodyConstraints2D.FreezePositionX;
         Pip.Instance.GetComponent<PolygonCollider2D>().enabled = true;
         Pip.Instance.isActive = true;
         Pip.Instance.isWaitForAction = false;
-        // Depth is raised only for the walk to x = 9 and reset to 0 afterwards; the constraint and
-        // collider set above remain.
-        Helpers.SetDepth(Pip.Instance.transform, 13.85f, true);
-        yield return StartCoroutine(MovePip(9, Directions.LEFT));   
+        // ArrivalWalkDepth applies only for the walk to ArrivalWalkToX and is reset to 0 afterwards;
+        // the constraint and collider set above remain.
+        Helpers.SetDepth(Pip.Instance.transform, ArrivalWalkDepth, true);
+        yield return StartCoroutine(MovePip(ArrivalWalkToX, arrivalDir));
         Helpers.SetDepth(Pip.Instance.transform, 0f, true);
 
         /// Конец
